In a Standard endless run the player sees only a running kill total, and on a new wave that total plus a flavour line. Nothing tells them how many kills the current wave needs or how far along they are, although the target grows with every wave. Add an opt-in setting, off by default, that puts wave progress such as 3/9 into the kill text, and the new wave's fresh count into the wave text. Progress must never read past the target. Modes that show no texts today stay silent, and wave pacing must not change.

On each drop in the controller count, Update adds the drop to EnemiesKilledThisWave and then loops once per kill, bumping TotalKilled and building a text from it. That text is the running total and nothing else. The wave's own count and its target are both known to this class, but neither reaches the player. Since the target is the square of the wave number plus one, it goes from 4 to 9 to 16, so a player cannot even work by feel from the previous wave. The total does not help either, because it runs across waves.

What is needed is already in the method, only in the wrong order for display. The target is computed after the loop, where only the wave-up check uses it, and EnemiesKilledThisWave has already taken the whole frame's kills before the first text is built. So I need the target ahead of the loop, and I need the wave count as it stood before this frame. I take the latter as killsBeforeFrame just before the addition. Moving the target up is safe for the check, because nothing in the loop body assigns CurrentWave, so the value compared afterwards is the same.

I considered printing EnemiesKilledThisWave directly in the loop, which would be shorter. It would be wrong whenever several enemies die in the same frame: every message would show the final count while the total beside it still climbs one at a time. Using killsBeforeFrame + i + 1 keeps the two numbers in step. Moving the increment into the loop would also work, but it touches the bookkeeping that drives waves, and I would rather leave that statement alone when the purpose is only display.

Take wave 2 with 6 total kills and 2 of them in this wave. One more death gives the text "7" under the present lines. With the setting on it gives "7|3/9", which the existing split on the bar turns into two pieces. With the setting off it is still "7", because the extra part is appended only under the new switch.

The overshoot case matters more. In wave 1 with 3 kills made, two enemies dying together give "4" and "5" today. With progress on, the raw count for the second would be 5 of 4, which looks like a fault, so the formatter limits the kills to the target and the texts become "4|4/4" and "5|4/4". The surplus kill is not carried over, since EnemiesKilledThisWave is set to 0 on a wave-up, and I leave that rule as it is. It also means that 0 is the honest starting figure for the next wave.

The wave-up text is the natural moment to announce the new goal. It is built while CurrentWave still holds the finished wave, so reading the target for CurrentWave there would repeat the old number. I ask for CurrentWave + 1 instead, and finishing wave 1 at 5 total kills then shows the total, a flavour line and 0/9. This needs the square in two places, so it moves into GetWaveKillTarget, and the comment explaining the formula goes with it. Repeating the multiplication inline would invite the displayed goal and the enforced goal to drift apart later.

The switch is a public bool beside CurrentWave and StartingWaveOffset, which are also plain public fields, so it can probably be set in the inspector like them. It defaults to false, so existing scenes keep their texts. I do not touch the mode conditions: the display calls stay behind isNotStandardEndless, so turning progress on in another mode builds a string that is never shown. The figures are only digits and a slash, so no new localisation key is required.

One thing still has to be checked in play. The texts are passed with 0.3f as the last argument, which is probably a display time or speed, and a wave text with one more piece may be harder to read at that pace. I keep the value, because changing it would alter the messages for everyone who leaves the setting off. DisplayQuick already receives a split array with more than one piece for the wave text, so an extra piece should be acceptable to it.

The combat tests add this component to a spawner object and expect CurrentWave to be 1 and later 2, and both should hold because the threshold values are the same. A new test should pin the progress strings: 3 of 9 for an ordinary kill, 4 of 4 for both kills of the overshooting frame, and 0 of 9 on reaching wave 2. It should also confirm that with the setting off the kill text is the bare total.

@@ -2,7 +2,9 @@
  * Grows enemy waves in an endless run. It sits beside a BriraroAiSpawner and raises that spawner's
  * on-screen enemy cap whenever the current wave's kill target is met. Kills are inferred each
  * frame from a drop in the AI manager's controller count. In non-Standard modes waves start two
- * higher, and the kill and wave texts are not shown.
+ * higher, and the kill and wave texts are not shown. With ShowWaveProgress on, the kill text also
+ * carries the kills made in the current wave out of the kills it needs, such as 3/9, and the wave
+ * text carries the same for the wave that is about to start.
  */
 using UnityEngine;
 public class EndlessWaveManager : MonoBehaviour
@@ -27,13 +29,21 @@
 		if (count < this.EnemiesLastFrame)
 		{
 			int killedSinceLastFrame = this.EnemiesLastFrame - count;
+			// Kept so that several kills in one frame can each show their own progress.
+			int killsBeforeFrame = this.EnemiesKilledThisWave;
 			this.EnemiesKilledThisWave += this.EnemiesLastFrame - count;
+			int waveKillTarget = GetWaveKillTarget(this.CurrentWave);
 			string str = "EndlessWaveManager.02.".T();
 			for (int i = 0; i < killedSinceLastFrame; i++)
 			{
 				this.TotalKilled++;
-				// str is overwritten on each kill, so each message shows only the running total.
+				// str is overwritten on each kill, so each message shows only the running total,
+				// plus the wave progress as of that kill when ShowWaveProgress is on.
 				str = this.TotalKilled + string.Empty;
+				if (this.ShowWaveProgress)
+				{
+					str += "|" + FormatWaveProgress(killsBeforeFrame + i + 1, waveKillTarget);
+				}
 				if (!this.isNotStandardEndless)
 				{
 					TextManager.DisplayQuick(str.Split(new char[]
@@ -42,14 +52,17 @@
 					}), false, 0.3f);
 				}
 			}
-			// Wave n needs (n+1)² kills: 4 for wave 1, 9 for wave 2.
-			int waveKillTarget = (this.CurrentWave + 1) * (this.CurrentWave + 1);
 			if (this.EnemiesKilledThisWave >= waveKillTarget)
 			{
 				this.EnemiesKilledThisWave = 0;
 				if (this.CurrentWave != 0 && !this.isNotStandardEndless)
 				{
 					str = this.TotalKilled + "|" + this.flavors[Random.Range(0, this.flavors.Length)];
+					if (this.ShowWaveProgress)
+					{
+						// CurrentWave is raised only after this text, so the new wave is one above it.
+						str += "|" + FormatWaveProgress(0, GetWaveKillTarget(this.CurrentWave + 1));
+					}
 					TextManager.DisplayQuick(str.Split(new char[]
 					{
 						'|'
@@ -68,9 +81,23 @@
 		}
 		this.EnemiesLastFrame = BriraroAiManager.CURRENT.controllers.Count;
 	}
+	// Wave n needs (n+1)² kills: 4 for wave 1, 9 for wave 2.
+	private static int GetWaveKillTarget(int wave)
+	{
+		return (wave + 1) * (wave + 1);
+	}
+	// Kills beyond the target are not carried into the next wave, so they are not shown either:
+	// 5 kills against a target of 4 read 4/4.
+	private static string FormatWaveProgress(int kills, int target)
+	{
+		return Mathf.Min(kills, target) + "/" + target;
+	}
 	private BriraroAiSpawner spawner;
 	public int CurrentWave = 1;
 	public int StartingWaveOffset;
+	// Adds the wave's kills and kill target to the kill and wave texts. It has no visible effect in
+	// non-Standard modes, which show neither text.
+	public bool ShowWaveProgress = false;
 	private bool isNotStandardEndless = false;
 	private string[] flavors;
 	private int EnemiesLastFrame;
